A config entry whose value is blank or not a valid number is read as 0 by the numeric getters, even when the client has a built-in default for that key. One typo in the config data can therefore switch a feature off or zero a timeout. Unusable numeric values should give the key's built-in default instead. Valid values, including an explicit 0, must read as before, and keys without a default should still give 0.

GetInt and GetLong ask GetString for the text and turn it into a number. GetString only consults GetDefaultValue when the key is absent from s_configDict, so a key that is present with a bad value never reaches its default. From there the getters have two ways to end up at 0: an empty string returns 0 at once and silently, and a failed TryParse logs an error and then returns the 0 that TryParse leaves behind. A missing entry is thus handled better than a mistyped one.

InviteRewardSwitch shows the effect, since its default is "1". If the stored value is "on", GetInt logs the parse failure and returns 0, and the invite code, which tests that number against 0, treats the reward as off. A blank value gives the same 0 without any log. With the fallback, both cases give 1. A stored "3000000000" also overflows int, so GetInt goes from 0 to 1, while GetLong keeps returning 3000000000. A stored "0" parses, so it still returns 0 and the switch can still be turned off on purpose. The relogin check compares elapsed time with GetInt as a lower bound, so a 0 there is probably satisfied immediately, which makes this more than cosmetic.

I want the fallback in the numeric getters and not in GetString or at the point where values are stored. Only the getter knows that a number is expected; "on" or an empty string can be perfectly good text for another key. Overwriting the stored entry with the default would also make the result of GetString depend on whether a numeric read came first. So the dictionary keeps the raw text and the getter parses the default whenever the raw text is unusable.

The complication is the error that GetDefaultValue logs for a key without a case. GetString caches an empty string for such a key so that the message appears once. If the getters called GetDefaultValue as it stands, every numeric read of that key would log again. I therefore let GetDefaultValue return null for an unknown key and have GetString, its present caller, log the same message and substitute the empty string before caching. TryParse accepts null and yields 0, so a key with no default, or with an empty one, still reads as 0. The parse error keeps its text and still appears only for non-empty values; a blank value stays silent as it is today.

A test should pin down, for both getters, a blank value, a non-numeric value, a valid value and an explicit "0" on a key whose default is not 0. It should also check that a key with no default returns 0 and logs the missing-default message once over repeated reads, and that GetString still returns the malformed text unchanged after a numeric read has fallen back.

@@ -46,9 +46,8 @@
             case DynamicConfigKeys.InviteRewardSwitch : return "1"; 
         }
 
-        // Any key without a case lands here; the empty result makes GetInt and GetLong return 0.
-        Debug.LogError("[DynamicConfig] No default value for key: " + key);
-        return string.Empty;
+        // Any key without a case lands here; null tells the caller that there is no default.
+        return null;
     }
 
     /// <summary>
@@ -61,6 +60,11 @@
         if (!s_configDict.TryGetValue(sKey, out result))
         {
             result = GetDefaultValue(key);
+            if (result == null)
+            {
+                Debug.LogError("[DynamicConfig] No default value for key: " + key);
+                result = string.Empty;
+            }
             // Caching the default means the error log above fires at most once per key and lets
             // GetBool see the key later.
             s_configDict[sKey] = result;
@@ -74,16 +78,18 @@
     public static int GetInt(DynamicConfigKeys key)
     {
         string sValue = GetString(key);
-        if (string.IsNullOrEmpty(sValue))
+        int iResult;
+        if (int.TryParse(sValue, out iResult))
         {
-            return 0;
+            return iResult;
         }
-        int iResult;
-        // On failure iResult is left at 0, so a value such as "12a" logs an error and returns 0.
-        if (!int.TryParse(sValue, out iResult))
+        if (!string.IsNullOrEmpty(sValue))
         {
             Debug.LogError("[DynamicConfig] Parse int failed. Key: " + key);
         }
+        // A blank or malformed value such as "12a" falls back to the hard-coded default; without a
+        // numeric default iResult is left at 0.
+        int.TryParse(GetDefaultValue(key), out iResult);
         return iResult;
     }
 
@@ -93,15 +99,17 @@
     public static long GetLong(DynamicConfigKeys key)
     {
         string sValue = GetString(key);
-        if (string.IsNullOrEmpty(sValue))
+        long lResult;
+        if (long.TryParse(sValue, out lResult))
         {
-            return 0;
+            return lResult;
         }
-        long lResult;
-        if (!long.TryParse(sValue, out lResult))
+        if (!string.IsNullOrEmpty(sValue))
         {
             Debug.LogError("[DynamicConfig] Parse long failed. Key: " + key);
         }
+        // Same fallback as GetInt.
+        long.TryParse(GetDefaultValue(key), out lResult);
         return lResult;
     }
 
